When a replenishment request triggers pick tasks for several waves, the message it returns is not reliable. A role-assignment failure on a later wave wipes out whatever was gathered for earlier ones. The texts for failed roles, grid ports and converge locations do not say which wave they belong to, and they run together on one line.

We want the returned message to keep every assignment failure, each starting on its own line and naming its wave, so warehouse staff know which waves to fix by hand. A fully successful run must still return an empty message.

AssignWave takes msg by reference and treats it as a running record, but its three steps do not agree on how to write to it. The role step assigns to msg outright, while the grid-port and converge steps append with +=. The replenishment entry point loops over waveIds and passes one msg through all of them, so that single assignment discards everything recorded for the waves before it. The caller then receives a message that looks complete and is not.

The second gap is identity. The partial grid-port report opens with 波次单[{waveId}], so a reader knows which wave it concerns. The three exception texts carry only a step name and e.Message. With one wave that is tolerable; with several, the person reading the response learns that a converge location failed somewhere and has to go looking for it. There is also no real separation between entries: two of the texts start with a space, and the partial report is glued straight onto whatever precedes it.

Take two waves, W1 and W2, where W1 fails on grid ports with the exception message 超时 and W2 fails on roles with 无规则. After W1, msg is " 指派格口失败:超时". The role failure on W2 then overwrites it, and the result is just "指派任务失败:无规则", with no trace of W1. With the new lines, W1 gives "波次单[W1]指派格口失败:超时", and W2 adds a line break followed by "波次单[W2]指派任务失败:无规则". Both survive and both can be traced.

A second case needs only one wave: roles fail with 无规则, and grid-port assignment then returns some orders without a port. Today the text reads "指派任务失败:无规则波次单[W1]部分指派格口,未指派信息:" with no break between the two findings. Afterwards the role failure has its own line, prefixed with 波次单[W1], and the partial report begins on the next. The report's own lines stay as they are, because the StringBuilder content is passed along untouched.

The smallest repair would be to turn the one = into +=. That stops the loss but leaves nameless entries running into each other, which is worse once more of them are kept. Another route is to have the loop collect a separate message per wave and add a heading to each. I prefer to do it inside AssignWave: it is public and already receives waveId, so any direct caller gets the same traceable text, and its signature does not have to move. Reusing the 波次单[...] form from the partial report keeps the whole message in one style.

The joining rule deserves some care. The partial report is built with AppendLine, so it already ends in a line break, and blindly inserting another before the next entry would leave a blank line. The helper therefore adds a break only when msg has content that does not already end in one, using an ordinal comparison against Environment.NewLine, which is also what AppendLine writes. If msg is null or empty, the entry becomes the whole message with nothing in front of it. When no step fails, none of this runs, so an empty msg stays empty, and that matters if a caller treats empty as success.

Callers will notice the wording. Exception entries gain the wave prefix, the leading space on the grid-port and converge texts goes away, and a msg passed in with content is no longer discarded when roles fail. The phrases 指派任务失败, 指派格口失败 and 指派集货位失败, with their colon and the exception message after them, remain, so a search for those words still matches. Whoever consumes the HTTP response should still be checked for code that compares the entire text. The three steps keep their separate try blocks, and the log call for the role failure is left alone.

Tests should pin down the two-wave case, with the earlier failure still present and both wave IDs in order. They should also cover a partial grid-port report followed by a converge failure, which must produce no blank line, and a role failure followed by a partial report, which must produce a break. A last check is that a run with no failures leaves msg exactly as it was passed in. The comment in the role catch block says that the failure replaces msg, so it has to be reworded along with the behaviour.

@@ -201,7 +201,8 @@
             if (waveIds.Any())
             {
                 // Each wave gets its pick tasks first, and the rule details returned are then used
-                // for assignment.
+                // for assignment. The same msg goes through every wave, so it ends up holding the
+                // failures of all of them.
                 foreach (var waveId in waveIds)
                 {
                     //生成波次任务
@@ -218,7 +219,9 @@
         /// </summary>
         /// <param name="ruleDetails"></param>
         /// <param name="waveId"></param>
-        /// <param name="msg"></param>
+        /// <param name="msg">
+        /// 累计的指派失败信息:保留已有内容,每条失败另起一行并注明波次单
+        /// </param>
         public void AssignWave(List<generate_task_rule_detail> ruleDetails, string waveId, ref string msg)
         {
             // The three assignments run in separate try blocks, so a failure in one does not stop
@@ -230,9 +233,9 @@
             }
             catch (Exception e)
             {
-                // A role-assignment failure replaces msg with its own text and logs the serialized
-                // exception.
-                msg = $"指派任务失败:" + e.Message;
+                // A role-assignment failure is added after anything already in msg, and the
+                // serialized exception is logged.
+                msg = AddAssignFailure(msg, waveId, "指派任务失败", e);
                 LogEx.LogInfo($"指派任务失败:" + JsonConvert.JsonSerializer(e));
             }
 
@@ -253,12 +256,12 @@
                         sb.AppendLine($"波次[{result.WaveId}]/客户[{result.CustomerId}]/订单[{result.ShippingOrderId}]/区域[{result.AreaId}]未匹配到符合条件的格口");
                     }
 
-                    msg += sb.ToString();
+                    msg = AddAssignText(msg, sb.ToString());
                 }
             }
             catch (Exception e)
             {
-                msg += $" 指派格口失败:" + e.Message;
+                msg = AddAssignFailure(msg, waveId, "指派格口失败", e);
             }
 
 
@@ -271,9 +274,32 @@
             }
             catch (Exception e)
             {
-                msg +=  $" 指派集货位失败:" + e.Message;
-            }
-        }
+                msg = AddAssignFailure(msg, waveId, "指派集货位失败", e);
+            }
+        }
+
+        /// <summary>
+        /// Adds the failure of one assignment step to msg, naming the wave it belongs to.
+        /// </summary>
+        private static string AddAssignFailure(string msg, string waveId, string step, Exception e)
+            => AddAssignText(msg, $"波次单[{waveId}]{step}:" + e.Message);
+
+        /// <summary>
+        /// Adds text to msg on a new line. No line break is added when msg is empty or already
+        /// ends with one, as the partial grid-port report does.
+        /// </summary>
+        private static string AddAssignText(string msg, string text)
+        {
+            if (string.IsNullOrEmpty(msg))
+            {
+                return text;
+            }
+
+            return msg.EndsWith(Environment.NewLine, StringComparison.Ordinal)
+                ? msg + text
+                : msg + Environment.NewLine + text;
+        }
+
         private List<string> GenerateWaves(string replenishmentId, string isSupportNoData)
         {
             List<string> waveIds = new List<string>();
